When several imported command-points abilities share a type, callers can only get the first one; the rest are unreachable by type. Game rules should also be able to ask for every ability of a type, in import order, while the existing single lookup keeps its behaviour.

GetCommandPointsAbility takes a CommandPointsAbilityType and gives back one CommandPointsAbilityData. Its own comment spells out the limit: if several entries share a type, the first one wins, and null comes back when none match. Nothing stops the imported data from holding two abilities of one type, say a cheap and an expensive Heal, yet the second can never be reached by asking for its type. The standard rules fill a player's CommandPointsAbilities from this lookup, one result per call, so such a second ability would silently never be offered there.

I want a companion, GetCommandPointsAbilities, that takes the same type and returns a list. Changing the return type of the existing method would break the rules code that adds its result directly, and an index argument would force callers to probe until they hit null. A separate method leaves today's callers alone and lets a rule set opt in. It walks AllConcreteIdList, as the single lookup does, so the first element should be the ability that the single lookup picks.

Take two Heal rows with ids heal_small and heal_big, listed in that order. Asking for Heal today yields only the heal_small ability. The new method yields a list of two, heal_small then heal_big. If there is no Reroll row, the single lookup still gives null, while the new one gives an empty list, so a caller can loop over it without a check. Each call builds a fresh list, so a caller may add to it or sort it without touching the factory's entries.

The loop reads AbilityType straight from each entry, so it relies on the entries not being null; whether the base class ever keeps a null one still has to be checked. Tests should pin down the two-Heal case including order, the empty list for an absent type, that entries of other types stay out, and that the first element equals the single lookup's result. The summary at the top describes only the single lookup, so it needs a mention of the new one.

@@ -2,7 +2,8 @@
  * Builds command-points ability objects from imported raw rows. Initialize runs ImportData, and
  * the base class calls CreateConcreteData for each row, which picks a subclass from the row's Type
  * text. GetCommandPointsAbility then scans the built entries and returns the first one whose
- * ability type matches.
+ * ability type matches, while GetCommandPointsAbilities returns every matching entry in the
+ * same order.
  */
 using Google2u;
 using ZalroTia.Import;
@@ -57,6 +58,24 @@
             return null;
         }
 
+        public List<CommandPointsAbilityData> GetCommandPointsAbilities(CommandPointsAbilityType commandPointsAbilityType)
+        {
+            // Collects every entry of the type in the order that AllConcreteIdList returns. The
+            // list is empty when none match, and it is a new one on each call.
+            List<CommandPointsAbilityData> abilities = new List<CommandPointsAbilityData>();
+
+            foreach(string id in AllConcreteIdList())
+            {
+                CommandPointsAbilityData data = GetConcreteData(id);
+                if(data.AbilityType == commandPointsAbilityType)
+                {
+                    abilities.Add(data);
+                }
+            }
+
+            return abilities;
+        }
+
         public CommandPointsAbilityData GetCommandPointsAbility(CommandPointsAbilityType commandPointsAbilityType)
         {
             // Scans linearly in the order that AllConcreteIdList returns. If several entries share
